The poison chain projectile does more work than it needs to. Every frame of its flight creates a fresh yield object and makes several native transform calls. Each chain search allocates a new collider array and takes a square root for every candidate. Each hit builds its poison condition through repeated array lookups and casts. A full chain can make up to five flights. With several casters this adds up to steady garbage and needless overhead. The projectile should fly, pick targets and apply poison exactly as it does now, with less per-frame and per-hit cost.

The flight loop in `MoveToPoint` runs once per frame for about a second. On each pass it writes `m_Transform.position` from a Lerp. It then reads `m_Transform.localPosition` twice, once for x and once for z, and builds a new vector with the arc height to write back. It calls `LookAt`. Finally it yields `new WaitForEndOfFrame()`. That last line allocates a managed object every frame. At 60 frames per second that is roughly 60 allocations per flight.

A chain can run longer than one flight. The bounce check `m_Bounces < m_MAX_BOUNCES` with `m_MAX_BOUNCES` at 4 allows re-initialising while the count is 0 through 3. So one cast can fly up to five times and allocate several hundred yield objects. A shared static instance works just as well. Unity only looks at the instruction's type to decide when to resume, so all projectiles can yield the same `WaitForEndOfFrame`.

In the same loop, `currentDistance / startDistance` is computed twice: once inside the Lerp parameter and once inside the sine. I compute it once as a local and use it in both places. The values are unchanged. I also read `localPosition` once into a local vector, set its y to the arc offset and write it back. That halves the native reads and keeps the exact semantics. The x and z still come from the local position that the world-space Lerp just produced.

I considered folding the Lerp result and the arc height into a single position write. That would only be equivalent if the projectile has no parent. The current code deliberately mixes a world write with a local write, so I leave the two writes in place. The order stays position, then localPosition, then `LookAt`.

`FindNextEnemy` runs on every kill that can chain. It calls `Physics.OverlapSphere`, which allocates a new `Collider[]` each time. For every valid candidate it also calls `Vector3.Distance`, which takes a square root. I switch to `Physics.OverlapSphereNonAlloc` with a static buffer, loop to the returned count, and compare squared distances. The starting bound becomes `999f * 999f`, so the cut-off means the same thing in squared units. Squaring is monotonic for non-negative distances, and the comparison stays a strict `<`. So the same candidate wins, and ties still go to the first one found.

The collider order from the non-allocating query is probably the same as from the allocating one, since both wrap the same overlap query. That still has to be checked if tie behaviour ever matters.

A fixed buffer brings one edge case. When the query fills it completely, colliders may have been dropped. To keep every candidate, the code doubles the buffer and queries again while the returned count equals the buffer length. For example, with 20 colliders in range and a buffer of 16, the first query returns 16. The buffer then grows to 32 and the second query returns 20. With exactly 16 colliders it also grows once, which is harmless. The buffer then stays larger for later searches. Because the buffer is shared and outlives each search, I null each slot right after fetching its `Combatant`. That way the buffer does not hold on to colliders of enemies that have since died.

Here is an example of the distance change. Take a search point at the origin with candidates at (3,0,4) and (1,0,2). The old code compares 5 against 2.236 and picks the second. The new code compares 25 against 5 and picks the same one. Then `m_TargetPoint` is set from its x and z exactly as before, keeping the old y.

`MakeAttackInstance` runs on every hit. It indexes `m_Conditions[0]` for every field and casts it with `as OnTickCondition` five separate times. I build the condition through a typed local `OnTickCondition` instead, set all its fields directly, and then place it into the one-element `m_Conditions` array. The fields, values and ID are identical: "KomodoPoison", refresh true, no stacking, one `StatChangeAction` on "HEALTH", 8 ticks at 1.0s, no tick at time zero, chance 1.0 and not a buff. `CalculateSkillStat` is still called for the burst damage before the tick amount, so any side effects keep their order. The comment about refresh versus stacking stays beside the lines it describes.

Callers still call `Initialise` with the same five arguments and get the same behaviour. No public member changes. The only additions are two static members on the class. A test should pin down four things. First, a kill with two enemies at different distances inside the 5-unit sphere still chains to the nearer one. Second, more colliders than the initial buffer size are all considered. Third, the poison condition on the produced attack still carries the same tick settings and action. Fourth, the flight still ends after about one second with the arc peaking at 2 units at the midpoint.

@@ -26,6 +26,11 @@
 	protected int m_Bounces;
 	protected const int m_MAX_BOUNCES = 4;
 	public GameObject m_PoisonEffectParticlePrefab;
+
+	// Shared yield instruction so the flight loop does not allocate one every frame
+	protected static readonly WaitForEndOfFrame m_EndOfFrameWait = new WaitForEndOfFrame();
+	// Reusable buffer for the chain search; grows whenever a query fills it
+	protected static Collider[] m_ChainOverlapBuffer = new Collider[16];
 	#endregion
 
 	#region Methods
@@ -52,15 +57,20 @@
 		float currentDistance = startDistance;
 
 		do {
-			m_Transform.position = Vector3.Lerp( startPoint, m_TargetPoint, 1.0f - currentDistance / startDistance );
+			// Fraction of the flight still ahead, shared by the lerp and the arc
+			float remaining = currentDistance / startDistance;
+			m_Transform.position = Vector3.Lerp( startPoint, m_TargetPoint, 1.0f - remaining );
 			// Vertical arc: 0 at both ends and 2 units at the midpoint (sin of 90 degrees). This
 			// overwrites the local y that the Lerp just set.
-			float yoffset = Mathf.Sin( currentDistance / startDistance * 180 * Mathf.Deg2Rad ) * 2;
-			m_Transform.localPosition = new Vector3( m_Transform.localPosition.x, yoffset, m_Transform.localPosition.z );
+			float yoffset = Mathf.Sin( remaining * 180 * Mathf.Deg2Rad ) * 2;
+			// Read the local position once and only replace its height
+			Vector3 localPoint = m_Transform.localPosition;
+			localPoint.y = yoffset;
+			m_Transform.localPosition = localPoint;
 			m_Transform.LookAt( m_TargetPoint );
 
 			currentDistance -= startDistance * Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return m_EndOfFrameWait;
 		} while( currentDistance > 0.1f );
 		GameObject impact = (GameObject)Instantiate( m_ImpacteffectPrefab, m_Transform.position, Quaternion.identity );
 		Destroy( impact, 2.0f );
@@ -131,21 +141,24 @@
 		// Allow friendly fire
 		newAttackInstance.m_AllowFriendlyFire = false;
 
-		// Create our single on tick effect that will deal damage to the target
-		newAttackInstance.m_Conditions = new Condition[1];
-		newAttackInstance.m_Conditions[0] = new OnTickCondition();
-		newAttackInstance.m_Conditions[0].m_ConditionID = "KomodoPoison";
+		// Create our single on tick effect that will deal damage to the target. It is filled in
+		// through a typed local so no array lookup or cast is repeated per field.
+		OnTickCondition poison = new OnTickCondition();
+		poison.m_ConditionID = "KomodoPoison";
 		// The same ID refreshes its duration rather than stacking, so repeat hits restart the 8
 		// ticks.
-		newAttackInstance.m_Conditions[0].m_RefreshDuration = true;
-		newAttackInstance.m_Conditions[0].m_DoesStack = false;
-		newAttackInstance.m_Conditions[0].m_Actions = new ConditionAction[1];
-		newAttackInstance.m_Conditions[0].m_Actions[0] = new StatChangeAction( "HEALTH", false, -Mathf.Ceil( m_Owner.CalculateSkillStat( m_Owner.m_Level, 1.0f ) ) );
-		(newAttackInstance.m_Conditions[0] as OnTickCondition).m_TickInterval = 1.0f;
-		(newAttackInstance.m_Conditions[0] as OnTickCondition).m_TickNumber = 8;
-		(newAttackInstance.m_Conditions[0] as OnTickCondition).m_TickAtTimeZero = false;
-		(newAttackInstance.m_Conditions[0] as OnTickCondition).m_ChanceToOccur = 1.0f;
-		(newAttackInstance.m_Conditions[0] as OnTickCondition).m_IsBuff = false;
+		poison.m_RefreshDuration = true;
+		poison.m_DoesStack = false;
+		poison.m_Actions = new ConditionAction[1];
+		poison.m_Actions[0] = new StatChangeAction( "HEALTH", false, -Mathf.Ceil( m_Owner.CalculateSkillStat( m_Owner.m_Level, 1.0f ) ) );
+		poison.m_TickInterval = 1.0f;
+		poison.m_TickNumber = 8;
+		poison.m_TickAtTimeZero = false;
+		poison.m_ChanceToOccur = 1.0f;
+		poison.m_IsBuff = false;
+
+		newAttackInstance.m_Conditions = new Condition[1];
+		newAttackInstance.m_Conditions[0] = poison;
 
 		return newAttackInstance;
 	}
@@ -158,18 +171,27 @@
 		// Our potential new target
 		Combatant NewTarget = null;
 		
-		// Set the initial distance to check against it
-		float InitialRange = 999f;
+		// Set the initial distance to check against it (squared, to match the squared comparisons)
+		float InitialRange = 999f * 999f;
 		
 		// With one or no active enemies there is nothing to chain to, so the search is skipped.
 		if( EnemyManager.m_ActiveEnemiesCount > 1 ) {
-			Collider[] hitColliders = Physics.OverlapSphere( m_TargetPoint, 5.0f, 1 << 12 | 1 << 21 );
+			Vector3 searchPoint = m_TargetPoint;
+			int hitCount = Physics.OverlapSphereNonAlloc( searchPoint, 5.0f, m_ChainOverlapBuffer, 1 << 12 | 1 << 21 );
+			// A full buffer may have dropped colliders, so grow it and query again
+			while( hitCount == m_ChainOverlapBuffer.Length ) {
+				m_ChainOverlapBuffer = new Collider[m_ChainOverlapBuffer.Length * 2];
+				hitCount = Physics.OverlapSphereNonAlloc( searchPoint, 5.0f, m_ChainOverlapBuffer, 1 << 12 | 1 << 21 );
+			}
 			
-			for( int i = 0; i < hitColliders.Length; ++i ) {
-				Combatant c = hitColliders[i].GetComponent<Combatant>();
+			for( int i = 0; i < hitCount; ++i ) {
+				Combatant c = m_ChainOverlapBuffer[i].GetComponent<Combatant>();
+				// Drop the reference so the shared buffer does not keep colliders alive between searches
+				m_ChainOverlapBuffer[i] = null;
 				// If it has a combatant and is not us, and it is not on our allegiance
 				if( c != null && c != a_CurrentEnemy && c.m_Allegiance != m_Owner.m_Allegiance ) {
-					float thisDistance = Vector3.Distance( m_TargetPoint, c.m_Transform.position );
+					// Squared distance orders candidates the same way without a square root
+					float thisDistance = ( c.m_Transform.position - searchPoint ).sqrMagnitude;
 					
 					// If it is in range
 					if( thisDistance < InitialRange ) {
